When starting a task fails with an unplanned exception, Start only marks the task as not alive and throws. The task can stay in its parent's Children and with the task manager, remain the active task, keep its UI initialized, and leave already started children running. A second attempt then builds on those leftovers.

A failed start should leave nothing behind: started children are canceled, activation returns to the parent, the UI is deinitialized but not disposed, TaskUi is empty, and registrations are gone. The caller must still get the same exception as today. Planned exceptions keep their present behaviour.

Start sets the task up in stages and has almost no way back. By the time something throws, the activation handlers are attached to the interaction strategy, `isAlive` is true, the `DeInitializing` handler may be on the UI, the UI may be initialized, and the task may be registered with the task manager and its parent. The general catch clause answers all of this with two assignments, `isAlive = false` and `taskResult = TaskResult.None`, then logs and throws. Everything else stays as it was at the moment of failure.

The parent's collection shows the effect most clearly. `ChildrenTaskStarted` adds the child and subscribes to its `Disposed` event, and that event is the only thing in these lines that takes the child out again. A failed start does not dispose the task, so the parent goes on holding a child that is not alive. Code that walks a parent's `Children`, which exists in this program, then meets that dead task. The same gap applies to `TaskManager.Instance.Register` for a global task.

Take a non-global task T with parent P and two postponed children, A and B, where T is activated on start and B throws. According to the header comment, postponed children start after their parent, so T is already registered by then. Today T ends with `IsAlive` false and `TaskResult` None, yet P.Children still contains T, the root task still has T as its active task, and A keeps running under a dead parent. With the undo in place, A is canceled, P becomes active, T's UI is deinitialized, and P.Children no longer contains T. The exception from B reaches the catch clause's existing throw logic unchanged.

A second example fails early, in `CustomizeTaskPanes`. That call comes before the `DeInitializing` handler is attached and before `NotifyTaskStarted`. The new field `isStartNotified` is still false, so `UndoRegistration` does nothing, and removing a handler that was never attached is harmless in .NET. Only the activation handlers and the UI need attention. The undo therefore has to cope with any point of failure and cannot assume that the whole start had run.

The leftovers also harm a second attempt on the same object. Start attaches `taskUi_DeInitializing` after it has deinitialized the UI, precisely so that this call does not close the task. If a retry gets the same UI from the same context, which is probably possible, the handler from the first attempt is still attached. The deinitialization would then close the task in the middle of its own start. `UndoTaskUi` detaches the handler before it deinitializes the UI, so neither the undo nor the next start can trigger it.

The simplest alternative would be to dispose the failed task, because the parent already reacts to `Disposed`. I reject it because the caller owns the object and today gets it back undisposed after a failure. Calling `Cancel` from the catch clause is no better, since it can be vetoed, rolls back a model whose editing never properly began, and reports Canceled where callers now see None. A separate undo keeps the result and the exception as they are.

Order matters for the children. An active child that is canceled passes activation to its parent, and `Activate` refuses on a task that is not alive. I therefore cancel the children while T still counts as alive, and only then set `isAlive` to false. If A was active, it hands activation to T, and T hands it on to P in `UndoActivation`. In the reverse order the root task could be left pointing at the canceled A. A child that refuses to be canceled still stays open, because I do not want to override its veto here.

The activation handlers come off after the parent has been activated, so listeners that saw `Activated` can still receive `DeActivated`. After that, the old strategy can no longer report into this task, which matters because Start attaches handlers again on every attempt. If the parent refuses activation, the root task keeps its active task, but the remaining steps still run.

I do not dispose the UI. It comes from the context, and a caller may start again with that same context, so disposing it could break a retry that works today. The undo deinitializes it only if this task owns it or nobody does, because a UI owned by another task is not ours to touch. The `taskUi` field is cleared in every case, so a later failure before a new UI is assigned cannot act on the old one. A caller will notice that `TaskUi` is null after a failed start.

For registration I set `isStartNotified` at the top of `NotifyTaskStarted`, before either call. If `Register` succeeds and the parent then throws, the manager entry is still withdrawn. Start resets the field on each attempt, so a value from an earlier run cannot mislead the undo. `ChildrenTaskStartFailed` takes the child out and also drops the `Disposed` subscription. Without that, disposing the task later would try to remove it a second time.

The undo must never hide the real failure. Each step runs through `RunUndoStep`, which logs an exception and lets the next step proceed, so trouble while canceling A does not keep T registered with P. The catch clause calls the undo only while `isAlive` is true, because a task that a handler has already ended during the start has been through its own teardown. The `PlannedException` clause only rethrows and leaves the task alive. I keep that and state it in a comment, since undoing a task that stays alive would be wrong.

Tests should pin down the T, A and B case: after the exception, P.Children is empty, P is active, A is not alive, and T has `TaskUi` null and `TaskResult` None. A second test should make `CustomizeTaskPanes` throw once and then start T again, expecting one entry in P.Children and one `Activated` event. It still has to be checked how a postponed child behaves when it is started again after such a cancel, because its page and model handlers have been dropped by then.

@@ -4,7 +4,8 @@
  * children, commits, stores and tears down. Cancel cancels the children, rolls back and tears
  * down. Activation goes through the root task's ActiveTask, and the interaction strategy reports
  * it back to handlers that run deferred refreshes and raise events. Children register with their
- * parent on start and leave it when disposed, and postponed children start after their parent.
+ * parent on start and leave it when disposed or when their start fails, and postponed children
+ * start after their parent. A start that fails takes back what it had set up.
  * Ending a task disposes it and drops its page and model handlers.
  */
 using System;
@@ -66,6 +67,10 @@
         /// runs AfterOutOfDate later.
         /// </summary>
         private bool isOutOfDate = false;
+        /// <summary>
+        /// Set once Start begins to register the task, so a failed start knows what to withdraw.
+        /// </summary>
+        private bool isStartNotified = false;
 
         private TaskResourceCollection taskResourceCollection = null;
         /// <summary>
@@ -192,6 +197,7 @@
             // Activation handlers are attached before Activate is called further down.
             interactionStrategy.TaskActivated += new EventHandler(interactionStrategy_TaskActivated);
             interactionStrategy.TaskDeActivated += new EventHandler(interactionStrategy_TaskDeActivated);
+            isStartNotified = false;
             // The task is marked alive before SetUp and the UI hooks run.
             isAlive = true;
             taskResult = TaskResult.Alive;
@@ -205,7 +211,7 @@
                     taskUi.DeInitialize();
                     CustomizeTaskPanes();
                     // From here on, deinitializing the UI closes the task through
-                    // taskUi_DeInitializing.
+                    // taskUi_DeInitializing, until the task ends or a failed start is undone.
                     taskUi.DeInitializing += new EventHandler(taskUi_DeInitializing);
                     taskUi.Initialize(this);
                     if (Context.ActivateAfterStart)
@@ -219,10 +225,15 @@
                 }
                 catch (PlannedException)
                 {
+                    // The task stays alive here, so nothing is undone.
                     throw;
                 }
                 catch (Exception exception)
                 {
+                    if (isAlive)
+                    {
+                        UndoFailedStart();
+                    }
                     isAlive = false;
                     taskResult = TaskResult.None;
                     Logger.WarnException("Start Failed", exception);
@@ -658,11 +669,18 @@
 
         public void ChildrenTaskStarted(ITask task)
         {
-            // The child leaves the collection when it is disposed, which NotifyTaskEnded does.
+            // The child leaves the collection when it is disposed, which NotifyTaskEnded does, or
+            // through ChildrenTaskStartFailed.
             task.Disposed += new EventHandler(childrenTask_Disposed);
             children.Add(task);
         }
 
+        private void ChildrenTaskStartFailed(ITask task)
+        {
+            task.Disposed -= new EventHandler(childrenTask_Disposed);
+            children.Remove(task);
+        }
+
         private void childrenTask_Disposed(object sender, EventArgs e)
         {
             ITask task = (ITask)sender;
@@ -671,6 +689,7 @@
 
         private void NotifyTaskStarted()
         {
+            isStartNotified = true;
             if (Context.GlobalTask)
             {
                 // Only global tasks are registered with the task manager.
@@ -679,6 +698,75 @@
             if (context.ParentTask != null)
             {
                 context.ParentTask.ChildrenTaskStarted(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what Start had set up before it failed. The UI is not disposed, because it
+        /// comes from the context, which may be used for another start.
+        /// </summary>
+        private void UndoFailedStart()
+        {
+            // Children end while this task is alive, so an active child can pass activation to it.
+            RunUndoStep(new MethodInvoker(CancelStartedChildren));
+            isAlive = false;
+            RunUndoStep(new MethodInvoker(UndoActivation));
+            RunUndoStep(new MethodInvoker(UndoTaskUi));
+            taskUi = null;
+            RunUndoStep(new MethodInvoker(UndoRegistration));
+        }
+
+        private void RunUndoStep(MethodInvoker undoStep)
+        {
+            try
+            {
+                undoStep();
+            }
+            catch (Exception exception)
+            {
+                // Only logged, so the caller still gets the exception that made Start fail.
+                Logger.WarnException("Undo Of Failed Start Failed", exception);
+            }
+        }
+
+        private void CancelStartedChildren()
+        {
+            Children.CancelAll();
+        }
+
+        private void UndoActivation()
+        {
+            if (IsActive && Context.ParentTask != null)
+            {
+                Context.ParentTask.Activate();
+            }
+            interactionStrategy.TaskActivated -= new EventHandler(interactionStrategy_TaskActivated);
+            interactionStrategy.TaskDeActivated -= new EventHandler(interactionStrategy_TaskDeActivated);
+        }
+
+        private void UndoTaskUi()
+        {
+            if (taskUi == null)
+            {
+                return;
+            }
+            taskUi.DeInitializing -= new EventHandler(taskUi_DeInitializing);
+            // A UI that belongs to another task is left alone.
+            if (taskUi.OwnerTask == this || taskUi.OwnerTask == null)
+            {
+                taskUi.DeInitialize();
+            }
+        }
+
+        private void UndoRegistration()
+        {
+            if (isStartNotified && Context.GlobalTask)
+            {
+                TaskManager.Instance.Unregister(this);
+            }
+            if (isStartNotified && context.ParentTask != null)
+            {
+                ((Task)context.ParentTask).ChildrenTaskStartFailed(this);
             }
         }
 
